Closing a session goes through the lazy Connection and Command properties. Closing a session that was never used therefore builds a connection and a command just to dispose them. After Dispose, the same path hits the missing factory. One failing call also skips the rest of the cleanup. Close should only release what actually exists, and should release each object whatever happens to the other.

Today Close does its work inside one try block: it calls Connection.Close(), Connection.Dispose() and Command.Dispose(), swallows any exception and nulls both fields in finally. Connection and Command are lazy getters. When _connection or _command is still null, Close builds them from ProviderFactory before tearing them down. Take a fresh session over SqlClientFactory.Instance on which nothing has run. Close creates a SqlConnection, closes it (a no-op), disposes it, then creates a SqlCommand bound to it and disposes that, all for nothing. Now take a session that was already disposed, so both fields and ProviderFactory are null. A second Close throws a NullReferenceException inside the Connection getter, which the empty catch hides. That works only by accident.

There is a second weakness in the same block. The three calls share one try, so if Connection.Close() throws, Connection.Dispose() and Command.Dispose() never run. The command is then dropped without being released, even though the comment says the intent is to forget both objects.

I want Close to act only on the fields, so it never calls the lazy getters. It takes local copies of _command and _connection, nulls the fields first, and then releases each copy through a small private static helper. The helper skips null and swallows exceptions for that one object only. Nulling first keeps the promise in the existing comment: the same connection is never handed out again, even if releasing throws. I release the command before the connection, which is the natural order for a command bound to that connection. I rely on Dispose alone for the connection, because disposing a DbConnection closes it. The explicit Close call was redundant.

I considered keeping one try and just guarding each call with a null check on the field. That would still leave one failure able to skip the other release, and it repeats the same guard-and-catch shape twice. A single helper removes that duplication. It goes after Dispose so Close stays short.

Callers see nothing different in normal use. Closing a used session still leaves both fields null, so the next read of Connection builds a fresh, closed connection, and a check of Connection.State after closing still finds Closed. DbHelper disposes Command and then calls Close, which now disposes that same command a second time. Dispose is safe to repeat, so that is harmless. A test should pin down three things: Close on an unused session creates nothing, Close after Dispose does not touch the missing factory, and a used session still yields a new Connection object after Close.

@@ -92,22 +92,17 @@
         /// </summary>
         public void Close()
         {
-            try
-            {
-
-                Connection.Close();
-                Connection.Dispose();
-                Command.Dispose();
-
-            }
-            catch { }
-            finally
-            {
-                // Nulled even when closing throws, so the same connection is never handed out
-                // again.
-                _connection = null;
-                _command = null;
-            }
+            // Work on the fields, not the lazy properties, so closing a session that never used
+            // them does not build a connection and command just to throw them away.
+            DbCommand command = _command;
+            DbConnection connection = _connection;
+            // Nulled before releasing, so the same connection is never handed out again even
+            // when releasing throws.
+            _command = null;
+            _connection = null;
+            // Disposing the connection also closes it.
+            Release(command);
+            Release(connection);
         }
         /// <summary>
         /// 实现了Dispose
@@ -119,6 +114,23 @@
             //断开该对象与其他对象的连接
             ProviderFactory = null;
 
+        }
+
+        /// <summary>
+        /// Disposes one resource, ignoring null and any failure, so one object failing to
+        /// release never keeps the other from being released.
+        /// </summary>
+        static void Release(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+            try
+            {
+                resource.Dispose();
+            }
+            catch { }
         }
     }
 
